When the date or time of the original receipt is rejected, the refund model does not say why: a blank field and a moment later than now look the same. Let the model also report that the entered moment is in the future, so the form can explain it. What counts as valid input must not change.

IsValidTimeOfDay comes from ValidateTimeOfDay, which returns false for three different reasons: a missing date or time, a date after today, and a time on today that is later than now. IsValidDate likewise folds a missing date and a future date into one false. That is enough to block the input, but not to explain it. Take a clock at 14:00 and today's date. With the time left blank, IsValidDate is true and IsValidTimeOfDay is false; with 14:01 entered, the pair is exactly the same. A view bound to these flags would have to repeat the clock comparison itself to tell the cashier which case it is.

I want one more read-only boolean, IsDateTimeInFuture, computed by the same tracker from DateProperty and TimeOfDayProperty. In the example it is false for the blank time and true for 14:01. Tomorrow's date gives true even before a time is entered, since no time could make it acceptable. With no date at all it stays false, which also suits a registered default of false. I prefer this to replacing the validity flags with some status value, because bindings probably rely on those booleans already.

The comparison with the clock should exist only once, so I move it into CheckInFuture and let ValidateTimeOfDay require both values and the absence of a future moment. Its results stay as they are: past days still ignore the time, and a moment exactly equal to now still passes. When the date is today and the time is null, the lifted addition gives null and the comparison with now is false, so no separate guard is needed. IsValidInput keeps its six conditions and does not take the new flag, which would add nothing there.

Tests can avoid depending on the hour: yesterday with 23:00 is valid and not in the future, today with no time is invalid and not in the future, today with TimeSpan.Zero is valid, and tomorrow is in the future with or without a time. The flag is probably recomputed only when the date or time changes, as IsValidTimeOfDay is, so it can go stale while the clock moves on. The model factory returns a new KzRefundChequeInfoModel, and its parameterless construction is unaffected; code that holds the model through its interface would probably need the member declared there too, which still has to be checked.

@@ -41,6 +41,7 @@
       .AddDependency(IsValidRegistrationNumberPropertyKey, c => IsNumber(c.RegistrationNumber), RegistrationNumberProperty)
       .AddDependency(IsValidDatePropertyKey, c => c.Date.HasValue && c.Date.Value <= DateTime.Today, DateProperty)
       .AddDependency(IsValidTimeOfDayPropertyKey, ValidateTimeOfDay, DateProperty, TimeOfDayProperty)
+      .AddDependency(IsDateTimeInFuturePropertyKey, CheckInFuture, DateProperty, TimeOfDayProperty)
       .AddDependency(IsValidSumPropertyKey, c => c.Sum.HasValue, SumProperty)
       .AddDependency(IsValidInputPropertyKey, c => c.IsValidOffline && c.IsValidFiscalSign && c.IsValidRegistrationNumber && c.IsValidDate && c.IsValidTimeOfDay && c.IsValidSum, IsValidOfflineProperty,
         IsValidFiscalSignProperty, IsValidRegistrationNumberProperty, IsValidDateProperty, IsValidTimeOfDayProperty, IsValidSumProperty);
@@ -55,17 +56,22 @@
     /// Rejects a missing date or time, a future date, and on today a time later than now. For
     /// example, at 14:00 today, 13:59 passes and 14:01 fails, while 23:00 yesterday passes.
     /// </summary>
-    private static bool ValidateTimeOfDay(KzRefundChequeInfoModel c)
+    private static bool ValidateTimeOfDay(KzRefundChequeInfoModel c) => c.Date.HasValue && c.TimeOfDay.HasValue && !CheckInFuture(c);
+
+    /// <summary>
+    /// True for a date after today, with or without a time, and for a time later than now on today.
+    /// </summary>
+    private static bool CheckInFuture(KzRefundChequeInfoModel c)
     {
-      if (!c.Date.HasValue || !c.TimeOfDay.HasValue)
+      if (!c.Date.HasValue)
         return false;
       // Read once so the date check and the time check compare against the same instant.
       var now = DateTime.Now;
       if (c.Date.Value > now.Date)
-        return false;
-      // On a past day the time of day is not compared. On today, the date plus the time must not
-      // be later than now.
-      return c.Date.Value != now.Date || c.Date.Value + c.TimeOfDay.Value <= now;
+        return true;
+      // On a past day the time of day is not compared. On today, a missing time makes the
+      // comparison false.
+      return c.Date.Value == now.Date && c.Date.Value + c.TimeOfDay > now;
     }
 
     /// <summary>
@@ -138,6 +144,14 @@
 
     public bool IsValidInput => (bool)GetValue(IsValidInputProperty);
 
+    /// <summary>
+    /// Tells a date or time rejected for being later than now from one that is missing.
+    /// </summary>
+    public bool IsDateTimeInFuture => (bool)GetValue(IsDateTimeInFutureProperty);
+
+    private static readonly DependencyPropertyKey IsDateTimeInFuturePropertyKey = RegisterReadOnly<bool>(o => o.IsDateTimeInFuture, false);
+    public static readonly DependencyProperty IsDateTimeInFutureProperty = IsDateTimeInFuturePropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty OfflineProperty = Register<bool?>(o => o.Offline);
     public static readonly DependencyProperty FiscalSignProperty = Register<string>(o => o.FiscalSign);
     public static readonly DependencyProperty RegistrationNumberProperty = Register<string>(o => o.RegistrationNumber);
